Names holding a number read badly once turned into display text: "Last24Hours" stays one unbroken word. Callers should be able to ask for numbers to be spaced apart, both for enum values and plain names, while texts shown today stay exactly as they are unless they ask.

ConvertPascalCaseToStringWithSpaces only puts a space before a capital, and only when the character before it is a lower-case letter, or is itself a capital with a lower-case letter following. A digit fits neither case. In "Last24Hours" the 2 is not a capital, and the H follows a 4, which is neither lower nor upper case, so the text comes back as "Last24Hours". DefaultTranslate passes the enum name straight through, so an enum value with such a name has the same problem.

I want this as a choice and not as a new default. The enum translators in the UI call the conversion directly, and the station type translation falls back on DefaultTranslate, so changing the rule for everyone could alter labels on screen. An optional separateNumbers argument, false by default on both methods, leaves those calls and their results alone. Assemblies built against the old signatures need rebuilding, and any place that passes either method as a delegate still has to be checked, because optional arguments do not help there.

The rule itself needs some care. Splitting at every change between letters and digits would give "View 3 D" and "RS 232", which is worse than leaving them alone. So a number is set apart only after a lower-case letter, and a capital after a digit only when a lower-case letter follows it. With the option on, "Last24Hours" gives "Last 24 Hours" and "View3D" gives "View 3D", while "RS232" stays whole. Without it, "View3D" stays "View3D" as now. The new check comes as an else branch after the existing one, so no position can get two spaces, and the existing condition is untouched.

A test should pin those three names with the option on, and the same names unchanged with it off. It should also cover "GPSData" giving "GPS Data" either way, "GPS2Data" giving "GPS2 Data" with the option on, and a name ending in several digits, such as "Beam10", which should give "Beam 10" with no space inside the number. One enum value passed through DefaultTranslate with the option on is enough to show that it is handed on.

@@ -151,24 +151,32 @@
 
         /// <summary>
         /// The text shown for an enum value that has no translation of its own: its name with
-        /// spaces between the words, e.g. "MajorEvents" gives "Major Events".
-        /// </summary>
-        public static string DefaultTranslate(this Enum enumValue)
-        {
-            return ConvertPascalCaseToStringWithSpaces(enumValue.ToString());
+        /// spaces between the words, e.g. "MajorEvents" gives "Major Events". With separateNumbers
+        /// the numbers in the name are set apart as well.
+        /// </summary>
+        public static string DefaultTranslate(this Enum enumValue, bool separateNumbers = false)
+        {
+            return ConvertPascalCaseToStringWithSpaces(enumValue.ToString(), separateNumbers);
         }
 
         /// <summary>
         /// A space goes before each capital that starts a word: after a lower-case letter, or
         /// after a capital when a lower-case letter follows ("GPSData" gives "GPS Data").
-        /// </summary>
-        public static string ConvertPascalCaseToStringWithSpaces(string text)
+        /// With separateNumbers a space also goes before a number that follows a lower-case letter
+        /// and before a capitalized word that follows a number: "Last24Hours" gives
+        /// "Last 24 Hours" and "View3D" gives "View 3D", but "RS232" stays whole.
+        /// </summary>
+        public static string ConvertPascalCaseToStringWithSpaces(string text, bool separateNumbers = false)
         {
             var result = new StringBuilder();
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
                 if (i > 0 && char.IsUpper(c) && (char.IsLower(text[i - 1]) || (i + 1 < text.Length && char.IsLower(text[i + 1]) && char.IsUpper(text[i - 1]))))
+                    result.Append(' ');
+                else if (separateNumbers && i > 0
+                         && ((char.IsDigit(c) && char.IsLower(text[i - 1]))
+                             || (char.IsUpper(c) && char.IsDigit(text[i - 1]) && i + 1 < text.Length && char.IsLower(text[i + 1]))))
                     result.Append(' ');
                 result.Append(c);
             }
